Several settings in the configuration dialog pick one option from a fixed set: display type, decimal handling, goods count decimals, cost settlement, print style, printer type and the additional-lines command. When a stored value matches none of the options, the dialog behaves differently from one setting to the next: a radio group with nothing selected, an unchecked list position, or a silent switch to another option. Every such setting should open on a definite option, the first one, and the user should be told which stored values were not recognised, so that nobody saves a substitute without knowing. Recognised values must load exactly as now.

The dialog's load handler copies static settings into controls, and most of that is harmless: a flag goes to a check box, a number to a spin box. The settings that choose one entry from a fixed set are different, because a stored value can lie outside the set. The handler meets that situation in several places and gives a different answer in nearly each of them.

The print style is the only one with a real fallback. It compares the stored number with the item count and uses index 0 when the number is too large. The additional-lines command makes the same comparison but does nothing on failure, so the selection stays as it was. The display type and the printer type have no comparison at all and pass the stored number straight to SelectedIndex, which leaves the outcome to the control.

The radio groups fail in another way. The five goods count buttons each compare m_gcdType with one enum value, and the two cost settlement buttons compare m_nCostSettleType with 0 and 1. If nothing matches, nothing is checked. The user sees a group with no answer and no hint that a stored value is behind it. The four decimal combos simply receive the stored value as EditValue, whether or not it is one of the values that were just listed.

Even the existing guard has a hole. The test for the print style is only that the stored number is less than the item count, and a negative number satisfies that. A stored -1 therefore reaches SelectedIndex unchanged. The additional-lines command has the same one-sided comparison. Whatever replaces these checks has to test both ends of the range.

A fallback alone is not enough. Take a stored print style of 20 against the 16 items in the list: today the dialog shows index 0 and says nothing. If the user then saves for some unrelated reason, the 20 is probably replaced by 0 without anyone having chosen it. Widening that silent fallback to every other setting would make the dialog tidier and the surprise more common, so the substitution and the notice have to arrive together.

I want one small object that lives for the duration of a load, answers what to select for a stored value, and remembers the ones it had to replace. Two questions cover all the cases: a position against a count, for the index-based combos and the cost settlement pair, and a value against an array of choices, for the enums. A helper taking the control itself would be awkward, since combos and radio buttons are filled so differently. Returning the value to use leaves each assignment in its own section, where a maintainer expects to find it.

For the enums I compare against the choices the dialog actually offers and not against whatever the type defines. For the decimal combos the two coincide, because the arrays come from Enum.GetValues. For the goods count they might not: the dialog has exactly five buttons, and if the enum ever holds a sixth member, a definedness check would accept it and still leave the group blank. Passing the five values explicitly closes that gap.

The substitute is always the first option. The print style already does this, and one rule lets a single sentence in the notice describe every entry. I did consider gcd_Auto for the goods count, but a special case there would need its own wording and would rest on a guess about which option is safest. As the user is asked to confirm before saving, a predictable rule serves better than a clever one.

Concretely, a stored print style of 20 still gives index 0, and now it also appears in the notice with the value 20. A stored -1 goes to SelectedIndex as it is today; afterwards it gives index 0 and is reported. A stored cost settlement of 5 leaves rdoBySales and rdoByAverage both unchecked today; afterwards rdoBySales is checked and the 5 is reported. A stored cost settlement of 1 checks rdoByAverage before and after, with no notice.

Timing matters for the notice. A message box opened directly inside the load handler would block before the form is on screen, so the user would read about options that cannot be seen yet. Posting it with BeginInvoke lets the handler finish first. I also want it after RefreshControlStates and after m_bLoaded becomes true, so the dialog is fully settled by then. The existing comment says the flag is set last, which stops being accurate, so it needs rewording.

All unrecognised settings go into one message. A damaged or much older configuration could easily have several at once, and a chain of boxes would be dismissed unread. Each line carries a readable name and the stored value, because that value is the only trace of what was there once the user saves. For an enum value without a name, ToString yields the number, which is just what is useful here.

Loading must not repair anything by itself. The handler only reads from Data.SysCfg, and that stays true: the substitutes go to the controls and not back to the settings. Opening the dialog therefore writes nothing new, and the notice comes back on the next opening until a valid option is stored. I find that right, since the stored value really is still unrecognised. Callers create the dialog with its parameterless constructor, and nothing changes for them.

There are two degenerate cases to settle. If a list has no items, index 0 would be invalid too, so the position lookup returns -1, the usual value for no selection. If an array of choices is empty, there is no first value to give back, so the stored one is returned. Neither can occur with the lists filled here, but a later change to a list should not turn into an exception while the dialog opens.

A test should pin down the boundaries of the position lookup: for a count of 16, stored 0 and 15 come back unchanged and unreported, while -1 and 16 both give 0 and are reported. For the goods count, each of the five values should check only its own button, and a value outside them should check rdoGoodsCountDemacials_0. A load with only recognised values must show no message, and one with two bad settings must show a single message naming both. How the save path treats the controls still has to be checked, though a definite selection should be easier for it than an empty group.

@@ -6,6 +6,11 @@
  * lists, and the display baud rate comes from an INI file rather than SysCfg. After everything is
  * filled, the method refreshes the dependent control states. Only then does it set m_bLoaded, so
  * that flag stays false while the controls are being populated.
+ *
+ * Settings that pick one entry from a fixed set of options go through a StoredChoiceChecker. A
+ * stored value that matches none of the options is shown as the first option, and once the dialog
+ * has loaded, a single message lists every setting this happened to. The stored settings are not
+ * changed by loading.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +32,9 @@
             this.FormClosed += new FormClosedEventHandler( dlgConfig_FormClosed );
             // The parameterless overload runs before any setting is copied into the controls.
             dlgConfig_Load();
+            // Collects the stored choices that match none of the options offered below, so that
+            // they can be reported together at the end.
+            StoredChoiceChecker checker = new StoredChoiceChecker();
             // 基本
             {
                 cbShowPosOK.Checked = Data.SysCfg.m_bShowPosOK;
@@ -48,9 +56,13 @@
             // 版本
             {
                 cboDisplayType.Properties.Items.AddRange( new string[] { "", "" } );
-                // The enum's numeric value is used directly as the list position, so the item
-                // order must match the enum's declaration order.
-                cboDisplayType.SelectedIndex = (int)Data.SysCfg.m_dtDisplayType;
+                // The enum's numeric value is used as the list position, so the item order must
+                // match the enum's declaration order. A value outside the list selects the first
+                // item and is reported.
+                cboDisplayType.SelectedIndex = checker.PickIndex(
+                    "客显类型",
+                    (int)Data.SysCfg.m_dtDisplayType,
+                    cboDisplayType.Properties.Items.Count );
             }
             // 客显
             {
@@ -73,31 +85,44 @@
                 Data.DecimalHandleType[] handleTypes = (Data.DecimalHandleType[])Enum.GetValues( typeof( Data.DecimalHandleType ) );
                 Data.DecimalCountType[] countTypes = (Data.DecimalCountType[])Enum.GetValues( typeof( Data.DecimalCountType ) );
 
+                // The same arrays serve as the set of accepted values, so a stored value is
+                // only shown if the combo really lists it.
                 cboPosCountHandleType.Properties.Items.AddRange( handleTypes );
-                cboPosCountHandleType.EditValue = Data.SysCfg.m_PosDecimalType;
+                cboPosCountHandleType.EditValue = checker.PickValue( "收银小数处理方式", Data.SysCfg.m_PosDecimalType, handleTypes );
                 cboPosDecimalType.Properties.Items.AddRange( countTypes );
-                cboPosDecimalType.EditValue = Data.SysCfg.m_PosDecimalCount;
+                cboPosDecimalType.EditValue = checker.PickValue( "收银小数位数", Data.SysCfg.m_PosDecimalCount, countTypes );
                 cboGoodsInCountHandleType.Properties.Items.AddRange( handleTypes );
-                cboGoodsInCountHandleType.EditValue = Data.SysCfg.m_GoodsDecimalType;
+                cboGoodsInCountHandleType.EditValue = checker.PickValue( "进货小数处理方式", Data.SysCfg.m_GoodsDecimalType, handleTypes );
                 cboGoodsInDecimalType.Properties.Items.AddRange( countTypes );
-                cboGoodsInDecimalType.EditValue = Data.SysCfg.m_GoodsDecimalCount;
+                cboGoodsInDecimalType.EditValue = checker.PickValue( "进货小数位数", Data.SysCfg.m_GoodsDecimalCount, countTypes );
             }
             // 输入
             {
-                // Each radio button compares against one of five enum values, so at most one ends
-                // up checked. If m_gcdType matches none of them, all five stay unchecked.
-                rdoGoodsCountDemacials_0.Checked = Data.SysCfg.m_gcdType == Data.GoodsCountDemacials.gcd_0;
-                rdoGoodsCountDemacials_1.Checked = Data.SysCfg.m_gcdType == Data.GoodsCountDemacials.gcd_1;
-                rdoGoodsCountDemacials_2.Checked = Data.SysCfg.m_gcdType == Data.GoodsCountDemacials.gcd_2;
-                rdoGoodsCountDemacials_3.Checked = Data.SysCfg.m_gcdType == Data.GoodsCountDemacials.gcd_3;
-                rdoGoodsCountDemacials_Auto.Checked = Data.SysCfg.m_gcdType == Data.GoodsCountDemacials.gcd_Auto;
+                // Only the values that have a radio button are accepted here, whatever else the
+                // enum may define. That way exactly one of the five buttons ends up checked.
+                Data.GoodsCountDemacials[] gcdTypes = new Data.GoodsCountDemacials[]
+                {
+                    Data.GoodsCountDemacials.gcd_0,
+                    Data.GoodsCountDemacials.gcd_1,
+                    Data.GoodsCountDemacials.gcd_2,
+                    Data.GoodsCountDemacials.gcd_3,
+                    Data.GoodsCountDemacials.gcd_Auto
+                };
+                Data.GoodsCountDemacials gcdType = checker.PickValue( "商品数量小数位", Data.SysCfg.m_gcdType, gcdTypes );
+
+                rdoGoodsCountDemacials_0.Checked = gcdType == Data.GoodsCountDemacials.gcd_0;
+                rdoGoodsCountDemacials_1.Checked = gcdType == Data.GoodsCountDemacials.gcd_1;
+                rdoGoodsCountDemacials_2.Checked = gcdType == Data.GoodsCountDemacials.gcd_2;
+                rdoGoodsCountDemacials_3.Checked = gcdType == Data.GoodsCountDemacials.gcd_3;
+                rdoGoodsCountDemacials_Auto.Checked = gcdType == Data.GoodsCountDemacials.gcd_Auto;
             }
             // 收银机客户端
             {
-                // Only 0 and 1 map to a button here; any other stored value leaves both cost
-                // settlement options unchecked.
-                rdoBySales.Checked = Data.SysCfg.m_nCostSettleType == 0;
-                rdoByAverage.Checked = Data.SysCfg.m_nCostSettleType == 1;
+                // Only 0 and 1 map to a button here; any other stored value is reported and
+                // shown as 0, so one of the two cost settlement options is always checked.
+                int nCostSettleType = checker.PickIndex( "成本结算方式", Data.SysCfg.m_nCostSettleType, 2 );
+                rdoBySales.Checked = nCostSettleType == 0;
+                rdoByAverage.Checked = nCostSettleType == 1;
                 cbSettleOnlySeller.Checked = Data.SysCfg.m_bSettleOnlySeller;
 
                 cbPosGuideEmptyConfirm.Checked = Data.SysCfg.m_bPosGuideEmptyConfirm;
@@ -165,12 +190,12 @@
             {
                 // 样式
                 cboPrintStyle.Properties.Items.AddRange( new string[] { "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "" } );
-                // This guards against a stored style beyond the list. With 16 items, a stored 20
-                // falls back to index 0.
-                if( Data.SysCfg.m_nPrintStyle < cboPrintStyle.Properties.Items.Count )
-                    cboPrintStyle.SelectedIndex = Data.SysCfg.m_nPrintStyle;
-                else
-                    cboPrintStyle.SelectedIndex = 0;
+                // This guards against a stored style outside the list. With 16 items, a stored 20
+                // or -1 falls back to index 0 and is reported.
+                cboPrintStyle.SelectedIndex = checker.PickIndex(
+                    "打印样式",
+                    Data.SysCfg.m_nPrintStyle,
+                    cboPrintStyle.Properties.Items.Count );
                 // 语言
                 {
 
@@ -184,7 +209,10 @@
                 }
 
                 cboPrinterType.Properties.Items.AddRange( new string[] { "", "" } );
-                cboPrinterType.SelectedIndex = Data.SysCfg.m_nPrinterType;
+                cboPrinterType.SelectedIndex = checker.PickIndex(
+                    "打印机类型",
+                    Data.SysCfg.m_nPrinterType,
+                    cboPrinterType.Properties.Items.Count );
 
                 cboPrinterPort.Properties.Items.AddRange( new string[] { "", "", "", "", "" } );
                 // The fixed port entries come first, followed by the printer names returned by
@@ -212,10 +240,12 @@
                 txtBillTitle.Text = Data.SysCfg.Bill_Header;
                 txtBillFooter.Text = Data.SysCfg.Bill_Footer;
                 cboPrintAdditionalLinesCmd.Properties.Items.AddRange( new string[] { "", "" } );
-                // Unlike the print style, an out-of-range command index has no fallback. The
-                // selection is simply left as it was.
-                if( Data.SysCfg.m_nPrintAdditionalLinesCmd < cboPrintAdditionalLinesCmd.Properties.Items.Count )
-                    cboPrintAdditionalLinesCmd.SelectedIndex = Data.SysCfg.m_nPrintAdditionalLinesCmd;
+                // An out-of-range command index is treated like the print style: the first item
+                // is selected and the stored value is reported.
+                cboPrintAdditionalLinesCmd.SelectedIndex = checker.PickIndex(
+                    "附加行指令",
+                    Data.SysCfg.m_nPrintAdditionalLinesCmd,
+                    cboPrintAdditionalLinesCmd.Properties.Items.Count );
 
                 // The font lists are filled before the stored font names are assigned below, so
                 // those names can match entries in the lists.
@@ -280,9 +310,75 @@
             // This runs only after every value above is in place, so enabled and visible states
             // are computed from the loaded settings and not from designer defaults.
             RefreshControlStates();
-            // This is set last, so it is false during the whole population above and becomes true
-            // only once loading has finished.
+            // This is set after all controls are filled and refreshed, so it is false during the
+            // whole population above. Only the notice below comes later.
             m_bLoaded = true;
+
+            if( checker.HasUnknown )
+            {
+                // Posted instead of shown directly, so that this handler can finish and the
+                // dialog is not held back behind the message box.
+                string strMessage = checker.BuildMessage();
+                this.BeginInvoke( new MethodInvoker( delegate
+                {
+                    MessageBox.Show( this, strMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                } ) );
+            }
+        }
+
+        // Decides which option the dialog shows for a stored choice, and remembers each stored
+        // value that matches none of the options. It only returns what to show; it never writes
+        // to the settings. One instance is used for one run of the Load handler.
+        private sealed class StoredChoiceChecker
+        {
+            // One finished text line per unrecognised setting, in the order they were met.
+            private readonly List<string> m_listUnknown = new List<string>();
+
+            public bool HasUnknown
+            {
+                get { return m_listUnknown.Count > 0; }
+            }
+
+            // For options that are stored as a position. Valid positions run from 0 to
+            // nCount - 1; anything else, negative values included, is reported and replaced by
+            // the first position. Without any options the result is -1, meaning no selection.
+            public int PickIndex( string strName, int nStored, int nCount )
+            {
+                if( nStored >= 0 && nStored < nCount )
+                    return nStored;
+
+                AddUnknown( strName, nStored );
+                return ( nCount > 0 ) ? 0 : -1;
+            }
+
+            // For options that are stored as a value, such as an enum member. The choices are
+            // the values the dialog offers, in display order; a stored value that is not among
+            // them is reported and replaced by the first choice.
+            public T PickValue<T>( string strName, T stored, T[] choices )
+            {
+                if( Array.IndexOf( choices, stored ) >= 0 )
+                    return stored;
+
+                AddUnknown( strName, stored );
+                return ( choices.Length > 0 ) ? choices[0] : stored;
+            }
+
+            // Builds one message for all unrecognised settings, so the user is interrupted only
+            // once however many there are.
+            public string BuildMessage()
+            {
+                return "以下设置的保存值无法识别，对话框中显示的是第一个选项，请确认后再保存："
+                    + Environment.NewLine
+                    + Environment.NewLine
+                    + string.Join( Environment.NewLine, m_listUnknown.ToArray() );
+            }
+
+            // The stored value is part of the line because it is lost once the user saves. An
+            // enum value without a name is written as its number.
+            private void AddUnknown( string strName, object objStored )
+            {
+                m_listUnknown.Add( string.Format( "{0}（保存值：{1}）", strName, objStored ) );
+            }
         }
     }
 }
